The normal distribution routine only gives the lower tail, so callers who need an upper tail must compute 1 minus it. For large positive arguments that result rounds to exactly 1 and the upper tail comes out as 0. Callers should be able to ask for the upper tail directly, with its precision kept.

darea returns Φ(xi). For |xi| ≥ 5 it sums the asymptotic series into t and forms v = e^(−xi²/2)·(−0.3989…)·t/xi. For xi ≥ 5 that v is minus the upper-tail probability, and darea returns v + 1. The tail itself is computed accurately, but adding 1 throws it away once it falls below double precision near 1. Take xi = 9: the tail is φ(9)/9 times a t of about 0.988, roughly 1.1e-19. v + 1 rounds to exactly 1.0, so any caller forming 1 − darea(9) gets 0. The routine already holds the accurate value and simply has no way to hand it back.

I want to add an optional upper argument that defaults to false. Existing calls such as darea(1.959964) then compile unchanged and keep returning the same bits. A separate upper-tail routine would need either a copy of both series or a refactor of the branch, which is more churn than this needs. With the flag, the tail branch returns −v for xi ≥ 5 and 1 − v for xi ≤ −5. The negation of v is exact, so it is the same magnitude the series produced. For |xi| < 5 the Taylor branch gives Φ = 0.5 + c·xi·t. The upper tail is then 0.5 − c·xi·t, formed directly rather than as 1 − (0.5 + c·xi·t), which saves one rounding.

Edge cases: at xi = 0 the upper tail is 0.5, the same as the lower. For xi ≤ −5 the upper tail is 1 − v with v tiny and positive, which is correctly close to 1. The lower-tail path and its comments stay true, since the only new code runs when upper is set. I add a comment saying which expression gives the upper tail on each side. The summary has to mention the new argument.

A test should check that darea(x, true) + darea(x) is close to 1 for moderate x such as 1.96 and −2. It should check that darea(9, true) is positive and close to 1.1e-19 where 1 − darea(9) is 0. It should also confirm that darea(0, true) is 0.5 and that existing lower-tail values are unchanged.

@@ -261,10 +261,13 @@
     }
 
     /// <summary>
-    /// Returns the standard normal distribution function. For |xi| ≥ 5 it uses the asymptotic tail
-    /// φ(xi)/|xi|·(1 − 1/xi² + 3/xi⁴ − …); otherwise a Taylor series around 0.
-    /// </summary>
-    internal static double darea(double xi)
+    /// Returns the standard normal distribution function, or its upper tail 1 − Φ(xi) when upper is
+    /// true. For |xi| ≥ 5 it uses the asymptotic tail φ(xi)/|xi|·(1 − 1/xi² + 3/xi⁴ − …); otherwise
+    /// a Taylor series around 0. The upper tail is formed from the series without first adding it
+    /// to 1, so it keeps its precision where Φ(xi) rounds to 1. Example: xi = 9 with upper gives
+    /// about 1.1e-19.
+    /// </summary>
+    internal static double darea(double xi, bool upper = false)
     {
         double v, a, t;
         double w;
@@ -291,6 +294,12 @@
             // v equals −φ(xi)·t/xi: negative for xi ≥ 5, so 1 + v is the result; positive for xi ≤
             // −5, where it is the lower tail itself.
             v = Math.Exp(xi * xi * -0.5) * -0.3989422804014327 * t / xi;
+            // The upper tail is −v for xi ≥ 5 and 1 − v for xi ≤ −5, taken without adding 1 to v.
+            if (upper)
+            {
+                if (xi >= 0) { return -v; }
+                return 1 - v;
+            }
             if (xi >= 0) { darea = v + 1; }
             else { darea = v; }
             return darea;
@@ -309,6 +318,7 @@
                 t = t + a;
             } while (Math.Abs(a) > 1e-15);
         }
+        if (upper) { return 0.5 - t * 0.3989422804014327 * xi; }
         return t * 0.3989422804014327 * xi + 0.5;
     }
 
